The data source contracts leave two edge cases for every caller to discover. Page code turns the current row into a one-based number by adding 1. For a table with no rows, or with no valid current row, that sum shows a row number that does not exist. The designer's removed-component check can return a value that matches neither declared member of eRemoveBindingType, and nothing helps a caller notice. Page and designer code should have one shared, documented way to get a safe row number and to recognise an undeclared result.

This file holds only contracts. IDBDataSource is what page code reads from, and IDBDataSourceDesign is what the designer calls. The doc comments already admit two awkward spots. GetCurrentRow is documented as the value CustomersPage adds 1 to for a one-based row number. UpdateControlForRemoved is documented as able to return 0, which matches neither member of eRemoveBindingType, because that enum declares only 1 and 2. Both comments describe a trap and give the caller no help with it.

The row number trap comes from the contract. It says nothing about what GetCurrentRow returns when the table is empty, or when the current row points past the rows that exist. A caller that adds 1 blindly shows a number that depends on an unspecified value. Take an empty table. If an implementation returns 0, the page shows row 1 of a table with no rows. If it returns -1, the page shows 0, which happens to be sensible. A table with 5 rows whose current row is 2 shows 3 either way, which is correct. So only the cases with no valid current row are at risk.

I can't put logic into an interface, and I don't want to change the interface members. EcoDataSource implements them explicitly, and any other implementation would break if I added a member. CustomersPage calls GetCurrentRow and the other members today, and those calls must keep compiling and returning what they return now. So I'll keep the contracts as they are and add a small helper class next to them, with a private constructor and two static methods. The row-number method takes the IDBDataSource, the page and the table name. It asks GetRowCount first and returns 0 when the count is zero or less. It then asks GetCurrentRow and returns 0 when that value is negative or not below the count. Otherwise it returns the current row plus 1. Under the new method, the empty table gives 0 whatever GetCurrentRow returns, and the 5-row table with current row 2 still gives 3. A current row of 7 in a 5-row table gives 0 instead of 8.

I also considered clamping an out-of-range current row to the last row. That would invent a position the data source never reported. Returning 0 says plainly that there is no valid current row, so I prefer that.

The removal result is simpler. The second static method takes an eRemoveBindingType and returns whether Enum.IsDefined accepts it. Both are in System, which the file already imports. A result of 1 or 2 gives true. A result of 0, or any other cast value, gives false, so designer code can tell it apart from both members instead of falling through a comparison. I don't want to say what an undeclared result means for the designer beyond "neither member". The existing comment only says it matches neither, and I won't invent more meaning than that.

Several comments need to keep up with this. The GetCurrentRow comment should keep its note about CustomersPage and add that the value is not a row number when the table is empty, pointing at the helper. The UpdateControlForRemoved comment should point at the new check. The file's header summary lists what the file declares, so it needs one sentence about the helper class, or it becomes incomplete.

Nothing existing changes behaviour. CustomersPage still calls GetColumnValue, GetAggregateValue and GetErrorHtml exactly as before. DBWebControl still implements IDBWebDataLink with its two properties, and EcoDataSource's explicit implementations are untouched. Using the helper is opt-in. I'm not adding a null guard for the data source argument, because passing null there is a plain caller bug and not one of the edge cases at issue.

A test should use a fake IDBDataSource and pin down several cases. A row count of 0 gives 0 for current rows of 0 and of -1. A count of 5 with current row 2 gives 3. A count of 5 with current row 5 gives 0, and so does a count of 5 with current row -1. For the enum check, (eRemoveBindingType)1 and (eRemoveBindingType)2 give true, and (eRemoveBindingType)0 gives false. The test should also confirm that GetCurrentRow is not consulted when the count is 0, since the method returns before asking for it.

@@ -5,6 +5,8 @@
  * registers its buttons with it. IPageStateManager takes a page's post and keeps its errors and
  * warnings. IDBDataSourceDesign serves the designer's list boxes and handles removed components.
  * IDBWebDataLink is what a bound control exposes, as DBWebControl does with two plain properties.
+ * DBDataSourceEdgeCases gives page and designer code one way to handle an empty or out-of-range
+ * current row and a removal result that matches no eRemoveBindingType member.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,9 @@
 		int GetRowCount( Page page, string TableName );
 		int GetDisplayRowCount( Page page, string TableName );
 		/// <summary>
-		/// CustomersPage adds 1 to this value to show a one-based row number.
+		/// CustomersPage adds 1 to this value to show a one-based row number. When the table has no
+		/// rows, or this value is not below GetRowCount, it names no row; use
+		/// DBDataSourceEdgeCases.GetOneBasedCurrentRow to get 0 in those cases.
 		/// </summary>
 		int GetCurrentRow( Page page, string TableName );
 		int GetDisplayRow( Page page, string TableName );
@@ -103,7 +107,8 @@
 	{
 		/// <summary>
 		/// eRemoveBindingType declares only the values 1 and 2, so a result of 0 matches neither
-		/// member.
+		/// member. DBDataSourceEdgeCases.IsRemoveBindingResult tells such a result apart from
+		/// both members.
 		/// </summary>
 		eRemoveBindingType UpdateControlForRemoved( IDBWebDataLink webControl, ComponentEventArgs ce );
 		bool UpdateParentControl( IDBWebDataLink webControl, ComponentChangedEventArgs ce );
@@ -130,4 +135,38 @@
 		string TableName { get; set; }
 		object DBDataSource { get; set; }
 	}
+
+	/// <summary>
+	/// Handles the edge cases of the contracts above that callers would otherwise meet on their
+	/// own: a current row that names no row, and a removal result that is no declared member.
+	/// </summary>
+	public sealed class DBDataSourceEdgeCases
+	{
+		private DBDataSourceEdgeCases() {}
+
+		/// <summary>
+		/// Returns the one-based number of the current row of a table, or 0 when the table has no
+		/// rows or its current row is negative or not below the row count, so that a row which
+		/// does not exist is never shown.
+		/// </summary>
+		public static int GetOneBasedCurrentRow( IDBDataSource dataSource, Page page, string TableName )
+		{
+			int count = dataSource.GetRowCount( page, TableName );
+			if ( count <= 0 )
+				return 0;
+			int current = dataSource.GetCurrentRow( page, TableName );
+			if ( current < 0 || current >= count )
+				return 0;
+			return current + 1;
+		}
+
+		/// <summary>
+		/// Tells whether a result of UpdateControlForRemoved is one of the declared members of
+		/// eRemoveBindingType. A result of 0, or any other undeclared value, gives false.
+		/// </summary>
+		public static bool IsRemoveBindingResult( eRemoveBindingType result )
+		{
+			return Enum.IsDefined( typeof( eRemoveBindingType ), result );
+		}
+	}
 }
